Inserting rows fails as soon as a row carries fewer values than there are data types, even when only its trailing cells are blank. In batch mode one such row stops the whole run, so callers must fill every row out themselves. Please add an optional `padShortRows` input, off by default, that treats missing trailing values as empty in both single and batch mode. Rows with too many values, or with none at all, should be judged as they are today. When the option is on, report how many values were filled in for each row, as `PaddedCells` in single mode and `PaddedCells#` in batch mode.

In batch mode each row's values are read into `values`, and the row is written only if `values.D()` equals `dataTypes.D()`. Any difference throws a `ConnectorException` with the text "The cells and values must match." Single mode is stricter: it also wants a non-zero cell count and the same number of values as cells. Both are sensible defaults, but they treat a row whose last columns are simply blank the same way as a row that is really malformed.

The need is clearest in batch mode, because the dataType list is read once and every row is measured against it. Rows taken from a loosely filled source naturally vary in length at the end. A value that is missing at an index inside the list is already turned into "" by `ReadAttributes`, through `Coalesce`. A value missing past the end of the list has no index to visit, so it surfaces as a count mismatch instead. Filling the tail with "" gives both kinds of gap the same meaning.

I want this to be opt-in. Someone may depend on the exception to catch bad input, so `padShortRows` goes through `AttributeMatcher.ToBoolean` with a default of false, just as `batchInsert` does. With it off, no padding happens and no new output is set. `OperationExecutor` creates this command with `new FastInsertWriter()` in two places and hands it to `ExecuteTransferProcedure`; the option arrives as an input on the context, so neither construction has to change.

I considered relaxing the comparison to let short rows through, but then `WriteRow` would receive two lists of different lengths, and I would have to check how it copes with that. Skipping short rows is another possibility, but it loses data and upsets the row ids, which are computed from the loop index `j`. Padding before the comparison leaves the checks exactly as they stand, and `WriteRow` still only sees lists of equal length. The extension itself uses `d.f` with the next free index, which is how `ReadAttributes` fills a list it has just cleared.

Take three data types and a batch row holding "A" and "B". Today the comparison is 2 against 3 and the exception is thrown. With `padShortRows` true the row becomes "A", "B", "", the comparison is 3 against 3, the row is written and `PaddedCells#` is 1. A row with "A", "B" and "C" is untouched and reports 0. In single mode, two values with three data types and three cells fail today, and with the option they are written with `PaddedCells` set to 1.

Two cases should not be padded. A row with four values against three types is too long, and cutting it would drop data, so it keeps failing. A row with no values at all is more likely a wrong attribute name in `RowValueAttr` than a deliberate blank line, so the helper leaves it empty and the count check rejects it whenever there are data types. In single mode I pad only up to the dataType count, so a cell list of a different length is still refused.

Silent filling could hide a source that is shorter than expected, which is why I report the count. I set it after the mismatch check, beside the row id, so it describes a row that was accepted. The batch name carries the same "#" suffix as `RowId#`, which probably makes the output indexed per row, so the two should line up. Emitting 0 for full rows matters for that alignment.

Tests should pin the short, exact, long and empty rows with the option on, in both modes, and confirm that a short row still throws with the option absent. A batch mixing a short row with a full one should give counts of 1 and 0 in order. How `WriteRow` treats "" under a numeric data type still has to be checked, although `ReadAttributes` can already hand it such a value today.

@@ -2,7 +2,9 @@
  * Appends rows to a sheet through FastSheetWriter and reports the row id of each new row. Single
  * mode writes one row from the value, dataType and cell inputs. Batch mode writes one row per
  * RowValueAttr entry and shares the dataType and cell lists across all of them. The writer is
- * always disposed at the end.
+ * always disposed at the end. If the optional padShortRows input is true, a row with fewer values
+ * than data types is filled up with empty values, and the number of values added is reported as
+ * PaddedCells (single) or PaddedCells# (batch).
  */
 namespace SharePointConnector {
 	using System;
@@ -33,6 +35,8 @@
 				e = StripSheetSuffix(e);
 				ExcelHelper.RequireSheet("file", context);
 				d = new FastSheetWriter(context.GetInput("file"));
+				// Off by default, so a short row is an error unless the caller asks for padding.
+				bool padShortRows = AttributeMatcher.ToBoolean(context.GetInput("padShortRows"), false);
 				if (AttributeMatcher.ToBoolean(context.GetInput("batchInsert"), false)) {
 					int h = context.GetCount("RowValueAttr");
 					ReadAttributes("dataType", dataTypes);
@@ -41,12 +45,17 @@
 					d.BeginWriting();
 					for (int j = 0; j < h; j++) {
 						ReadAttributes(context.cd("RowValueAttr", j), values);
+						int padded = padShortRows ? PadRow(values, dataTypes.D()) : 0;
 						// Batch rows are checked only against the dataType count, not against the
 						// cell count.
 						if (values.D() == dataTypes.D()) {
 							d.WriteRow(values, dataTypes);
 						} else {
 							throw new ConnectorException("FastInsert", "The cells and values must match.");
+						}
+						// Full rows report 0, so every batch row has an entry.
+						if (padShortRows) {
+							context.SetOutput("PaddedCells#", AttributeMatcher.Df(padded));
 						}
 						// If GetRowCount returns 10, the first batch row gets id 11 and the next
 						// gets 12.
@@ -57,6 +66,7 @@
 					ReadAttributes("value", values);
 					ReadAttributes("dataType", dataTypes);
 					ReadAttributes("cell", cells);
+					int padded = padShortRows ? PadRow(values, dataTypes.D()) : 0;
 					d.BeginSheet(e, cells, 1);
 					d.BeginWriting();
 					// All three lists must have the same non-zero length.
@@ -64,6 +74,9 @@
 						d.WriteRow(values, dataTypes);
 					} else {
 						throw new ConnectorException("FastInsert", "The cells and values must match.");
+					}
+					if (padShortRows) {
+						context.SetOutput("PaddedCells", AttributeMatcher.Df(padded));
 					}
 					rowId = d.GetRowCount() + 1;
 					context.SetOutput("RowId", AttributeMatcher.Df(rowId));
@@ -94,6 +107,22 @@
 		}
 
 		/// <summary>
+		/// Appends "" to c until it holds d values and returns how many were added. A row that is
+		/// already long enough is left alone. So is a row with no values at all, because that is
+		/// more likely a wrong attribute name than a blank row.
+		/// </summary>
+		private int PadRow(ItemList<string> c, int d) {
+			int e = c.D();
+			if (e == 0 || e >= d) {
+				return 0;
+			}
+			for (int h = e; h < d; h++) {
+				c.f(h, "");
+			}
+			return d - e;
+		}
+
+		/// <summary>
 		/// '#' is searched first, so in "S!a#b" the cut is made at '#', giving "S!a".
 		/// "Sheet1!A1:B2" gives "Sheet1".
 		/// </summary>
